The methods that wrap the fixing-rate service calls hide simple outcomes behind scaffolding. Each presets a result variable, changes it halfway through and returns it at the end. Two of them also cast a reply body to the type it already has, and argument arrays of one or two strings sprawl over several lines. A reader must trace a variable to learn what a rejected reply, an empty body or an exception gives. Please make each method state its outcomes plainly, keeping signatures, service calls, return values and logging exactly as callers get them today.

All five methods here have the same job: serialize the argument, call a remote service, check the reply header, and turn the reply into a list or a bool. That is a short story, but the code tells it through a mutable local. SelectCashFlowEvent starts with a null list, the two page queries start with an empty one, and insert and update start with a false result. What the caller receives is only known once I have followed that variable to the last line.

The cost is highest in SelectValidatedFloatingRates. Its list begins as an empty list, may be overwritten with the body, may thereby become null, and is then replaced by a second empty list just before the return. So the same outcome is produced by two different allocations, one at the top and one at the bottom. Nothing is wrong with the result, yet I have to hold three states of one variable in my head to convince myself of it.

The casts add to the noise. Both page queries write resultMSG.Body as a List of the row type, although resultMSG is declared as an AtsMsg of exactly that list type. SelectCashFlowEvent assigns the body of its own AtsMsg to a typed list with no cast at all, which shows that Body already carries the type argument. An as cast suggests that the conversion might fail and quietly give null, which is a misleading hint in code whose null handling matters.

The shape I want is the same for all three queries: if the reply is good, return its body right there; otherwise fall through to a single return that names the failure value. For SelectCashFlowEvent that last value is null, for the page queries it is a new empty list. The difference between null and empty then stands in the last line of each method, where it is easy to compare, instead of in an initializer far above the check.

For the page queries a good reply means both an approved header and a body that is not null. SelectFloatingRates already tests the two together, so I keep its condition as it is. SelectValidatedFloatingRates tests only the header and repairs a null body later. Moving the null test into its condition lets the repair step go, and both queries then read alike. The order of evaluation is safe, because the header check still runs first and the body is looked at only if it passes.

I considered returning the body with a null-coalescing fallback instead. It works, but the rejected header and the caught exception still need their own empty list, so the method would create the same value in two places again. That is the very duplication I am trying to get rid of. Falling through to one final return covers the rejected header, the null body and, in the validated query, the logged exception.

Take an approved reply with a null body in SelectValidatedFloatingRates. Today the list starts empty, the cast sets it to null, the null test after the catch notices, and a new empty list goes back. With the new lines the condition is false because the body is null, control leaves the try block, and the final return hands back a new empty list. If the body holds two rows, both forms return that same list object with its two rows.

Insert and update are simpler still. Their flag starts false and becomes true exactly when CheckResult approves the header, so the flag is just a copy of the check's answer. Returning the check directly says that in one line. The exception path returns false from the catch block, straight after LogHelper.Error has the exception, so logging and result sit together.

As an example, take an update for an object whose FloatingratesId is 5 where the service rejects the request. At present CheckResult gives false, the inner assignment is skipped, and the untouched flag is returned as false. In the new form the same false comes straight back from the check. If the call throws instead, the exception is logged and false is returned, as it is now. Approval gives true in both forms.

The argument arrays are part of the same clutter. A single serialized string takes four lines to pass, and the pair in the update takes five, which pushes the header check away from the call it belongs to. I put each array on the line of its call but keep the explicit string array. GetResultMSG may well accept loose arguments, but that has to be checked against its declaration, and readability does not depend on it. The order of the two update arguments, values first and filter second, must stay.

I leave the url, name and method locals in SelectCashFlowEvent alone. They are assigned once, never change, and label the arguments of the call, so they help rather than obscure. I also keep the boolean passed to CheckResult in each place: false in the cash-flow and plain floating-rate queries, true in the validated query and the two writes. It probably controls how a rejected reply is reported, so harmonising it could change what a user notices.

The page queries spell out System.Collections.Generic.IList in their signatures, while the validated one already uses the short IList for its local. The short name therefore resolves here, and using it in the signatures changes no type. Callers keep compiling: the fixing-rate screen stores the page results in IList variables, the cash-flow result in a List of EventPo, and the two write results in a variable it sets from either call.

Some comments describe the mechanism instead of the result and would become untrue. One says the query starts with an empty list, another that the initial list is kept and a null body is replaced at the end. I reword these to name the cases that give an empty list. The cash-flow summary gets a small rewording too, since there is no longer a result to leave null. The note in the update that false means a rejected reply or a logged exception remains right.

A test should pin the outcomes rather than the structure. For each query: rejected header, approved header with null body, and approved header with rows, expecting null, null and the rows from the cash-flow query, and empty, empty and the rows from the page queries. An exception should reach the caller from the first two queries, give an empty list from the validated one, and give false from insert and update. ServersHelper is called statically, so such tests probably need a stub service behind it.

@@ -19,62 +19,50 @@
     {
         /// <summary>
         /// With no try block, any exception from serialization or the call reaches the caller. A
-        /// rejected header leaves the result null, so callers must check for null.
+        /// rejected header returns null, so callers must check for null.
         /// </summary>
         public static List<EventPo> SelectCashFlowEvent(Dictionary<string, string> dic)
         {
-            List<EventPo> list = null;
             string s = MsgHelper.Serializer<Dictionary<string, string>>(dic);
             string url = "/ats/services/IEvent?wsdl";
             string name = "IEventService";
             string method = "selectCashFlowEventBlotter";
-            AtsMsg<List<EventPo>> resultMSG = ServersHelper.GetResultMSG<List<EventPo>>(url, name, method, false, new string[]
-            {
-                s
-            });
+            AtsMsg<List<EventPo>> resultMSG = ServersHelper.GetResultMSG<List<EventPo>>(url, name, method, false, new string[] { s });
             if (WebServicesHelper.CheckResult(resultMSG.Header, false))
             {
-                list = resultMSG.Body;
+                return resultMSG.Body;
             }
-            return list;
+            return null;
         }
 
         /// <summary>
-        /// Starts with an empty list, so a rejected header or a null body both yield an empty list
-        /// rather than null. Exceptions are not caught here.
+        /// A rejected header or a null body both yield a new empty list rather than null.
+        /// Exceptions are not caught here.
         /// </summary>
-        public static System.Collections.Generic.IList<Floatingratesvalues> SelectFloatingRates(Condition condition)
+        public static IList<Floatingratesvalues> SelectFloatingRates(Condition condition)
         {
-            List<Floatingratesvalues> list = new List<Floatingratesvalues>();
             string s = MsgHelper.Serializer<Condition>(condition);
-            AtsMsg<List<Floatingratesvalues>> resultMSG = ServersHelper.GetResultMSG<List<Floatingratesvalues>>("/ats/services/IFloatingratesvaluesService?wsdl", "IFloatingratesvaluesService", "selectPage", new string[]
-            {
-                s
-            });
+            AtsMsg<List<Floatingratesvalues>> resultMSG = ServersHelper.GetResultMSG<List<Floatingratesvalues>>("/ats/services/IFloatingratesvaluesService?wsdl", "IFloatingratesvaluesService", "selectPage", new string[] { s });
             if (WebServicesHelper.CheckResult(resultMSG.Header, false) && resultMSG.Body != null)
             {
-                list = (resultMSG.Body as List<Floatingratesvalues>);
+                return resultMSG.Body;
             }
-            return list;
+            return new List<Floatingratesvalues>();
         }
 
         /// <summary>
-        /// A rejected header or a caught exception keeps the initial empty list, and a null body is
-        /// replaced at the end, so callers always get a non-null list.
+        /// A rejected header, a null body or a caught exception all yield a new empty list, so
+        /// callers always get a non-null list.
         /// </summary>
-        public static System.Collections.Generic.IList<YieldcurveFrsvaluesAdj> SelectValidatedFloatingRates(Condition condition)
+        public static IList<YieldcurveFrsvaluesAdj> SelectValidatedFloatingRates(Condition condition)
         {
-            IList<YieldcurveFrsvaluesAdj> list = new List<YieldcurveFrsvaluesAdj>();
             try
             {
                 string s = MsgHelper.Serializer<Condition>(condition);
-                AtsMsg<List<YieldcurveFrsvaluesAdj>> resultMSG = ServersHelper.GetResultMSG<List<YieldcurveFrsvaluesAdj>>("/ats/services/IYieldcurveFrsvaluesAdjService?wsdl", "IYieldcurveFrsvaluesAdjService", "selectPage", new string[]
+                AtsMsg<List<YieldcurveFrsvaluesAdj>> resultMSG = ServersHelper.GetResultMSG<List<YieldcurveFrsvaluesAdj>>("/ats/services/IYieldcurveFrsvaluesAdjService?wsdl", "IYieldcurveFrsvaluesAdjService", "selectPage", new string[] { s });
+                if (WebServicesHelper.CheckResult(resultMSG.Header, true) && resultMSG.Body != null)
                 {
-                    s
-                });
-                if (WebServicesHelper.CheckResult(resultMSG.Header, true))
-                {
-                    list = (resultMSG.Body as List<YieldcurveFrsvaluesAdj>);
+                    return resultMSG.Body;
                 }
             }
             catch (Exception ex)
@@ -83,11 +71,7 @@
                 // whole exception to LogHelper.
                 LogHelper.Error(ex.Message);
             }
-            if (list == null)
-            {
-                list = new List<YieldcurveFrsvaluesAdj>();
-            }
-            return list;
+            return new List<YieldcurveFrsvaluesAdj>();
         }
 
         /// <summary>
@@ -96,29 +80,21 @@
         /// </summary>
         public static bool Insert_YieldcurveFrsvaluesAdj(YieldcurveFrsvaluesAdj po)
         {
-            bool result = false;
             try
             {
                 string s = MsgHelper.Serializer<YieldcurveFrsvaluesAdj>(po);
-                AtsMsg<YieldcurveFrsvaluesAdj> resultMSG = ServersHelper.GetResultMSG<YieldcurveFrsvaluesAdj>("/ats/services/IYieldcurveFrsvaluesAdjService?wsdl", "IYieldcurveFrsvaluesAdjService", "insert", new string[]
-                {
-                    s
-                });
-                if (WebServicesHelper.CheckResult(resultMSG.Header, true))
-                {
-                    result = true;
-                }
+                AtsMsg<YieldcurveFrsvaluesAdj> resultMSG = ServersHelper.GetResultMSG<YieldcurveFrsvaluesAdj>("/ats/services/IYieldcurveFrsvaluesAdjService?wsdl", "IYieldcurveFrsvaluesAdjService", "insert", new string[] { s });
+                return WebServicesHelper.CheckResult(resultMSG.Header, true);
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
+                return false;
             }
-            return result;
         }
 
         public static bool Update_YieldcurveFrsvaluesAdj(YieldcurveFrsvaluesAdj po)
         {
-            bool result = false;
             try
             {
                 // The condition limits the update to rows whose FloatingratesId equals the
@@ -129,22 +105,15 @@
                 condition.AndCondition("FloatingratesId", po.FloatingratesId, ConditionOperator.Equal, false);
                 string s = MsgHelper.Serializer<YieldcurveFrsvaluesAdj>(po);
                 string data = MsgHelper.Serializer<Condition>(condition);
-                AtsMsg<YieldcurveFrsvaluesAdj> resultMSG = ServersHelper.GetResultMSG<YieldcurveFrsvaluesAdj>("/ats/services/IYieldcurveFrsvaluesAdjService?wsdl", "IYieldcurveFrsvaluesAdjService", "update", new string[]
-                {
-                    s,
-                    data
-                });
+                AtsMsg<YieldcurveFrsvaluesAdj> resultMSG = ServersHelper.GetResultMSG<YieldcurveFrsvaluesAdj>("/ats/services/IYieldcurveFrsvaluesAdjService?wsdl", "IYieldcurveFrsvaluesAdjService", "update", new string[] { s, data });
                 // As with insert, false means either a rejected reply or a logged exception.
-                if (WebServicesHelper.CheckResult(resultMSG.Header, true))
-                {
-                    result = true;
-                }
+                return WebServicesHelper.CheckResult(resultMSG.Header, true);
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
+                return false;
             }
-            return result;
         }
     }
 }
